ThoughtFrame only bobs properly when its object has no rotation of its own. Turn the object half way round and it sets off along its own axis, never reaches the point where it should turn, and leaves for good; tilt it and it travels further than the intended 5 units before slowing. An object at any fixed rotation should bob around its start and begin slowing 5 units out along the axis it moves on. Rotating it or switching animateOnY mid-run should not send it off either. Unrotated objects should keep moving as they do now.

The component moves the object in one frame of reference and checks its progress in another. Every step goes through transform.Translate with Space.Self, so the object advances along its own x or y axis, wherever that axis points. The check that decides whether the target has been reached reads transform.localPosition.x or transform.localPosition.y, which are coordinates in the parent's space. The two agree only while the object's localRotation leaves the chosen axis pointing along the parent's axis of the same name.

The worst case is easy to follow with numbers. Take an object at local x 2, with animateOnY and reverse both off, turned 180 degrees around y, which is a common way to make a flat picture face the other way. Start sets the target to 7. Each step along the object's own positive x lowers localPosition.x, so it reads 1, then 0, then -1, and so on. The test localPosition.x < targetHeight stays true forever, the turn is never reached, and the object leaves the scene.

A quarter turn fails just as surely. With the same start and a 90 degree rotation around z, the object's own x points along the parent's y, so localPosition.x stays at about 2 while the object climbs. It again never reaches 7. Smaller tilts fail more quietly: at 60 degrees around z each unit of travel adds only half a unit to localPosition.x, so the object covers 10 units before it reaches a target that is meant to be 5 away.

One way out is to make the movement follow the parent's axes instead. That would line up the two frames, but it would also change the direction in which rotated objects set off, and the component is plainly written to move along the object's own axis, since every Translate call names Space.Self explicitly. The movement is the intended part and the measurement is the part that is wrong, so I leave the Translate calls alone and correct what they are compared with.

The right measure is how far the object has moved from its start along the axis it travels on. Translate turns its argument by the object's rotation, so in the parent's space that axis is localRotation applied to Vector3.up or Vector3.right. The dot product of the displacement, localPosition minus the start, with that unit axis gives a signed distance that grows when the object moves forward and shrinks when it moves back. DistanceFromStart computes this, and Update reads it once at the top. One reading is enough because in each branch both comparisons happen before that frame's Translate.

For the half-turned object the start is x 2 and the axis points along the parent's negative x. When localPosition.x has fallen to -3 the displacement is -5 and the distance is 5, so distance < targetHeight is no longer true and the object enters the branch that ends in the turn. In the quarter-turn case the distance equals the climb along the parent's y, so the target is met after 5 units. The 60 degree tilt also gets there after 5 units instead of 10.

I considered keeping initialPoint as a single coordinate and only projecting localPosition onto the turned axis. That works while the rotation stays fixed, but it goes wrong if the object is rotated after Start. An object that starts at x 100 and is then turned half way round would project to about -100 and be sent towards 105, some 205 units away. Measuring from the start position avoids that, because the projection only ever sees the small displacement, not the distance from the parent's origin. The axis is therefore taken fresh each frame rather than stored at Start.

That choice makes initialPoint a Vector3 holding the whole starting localPosition, and it makes targetHeight a signed distance instead of a coordinate. Start no longer needs to choose an axis: the first target is simply 5, or -5 with reverse on. Mirroring across the start becomes a change of sign at each of the four turns. The old formula, initialPoint minus the difference between target and start, gives -5 for a start of 0 and a target of 5, which is exactly what negation gives. The comments with worked examples at those turns and on the fields have to follow the new meaning.

Switching animateOnY while the object is running improves as a side effect. At the moment the target is computed from whichever axis was chosen in Start, so an object that starts at x 100 and y 0 and later switches to y would head for y 105. With the distance measured from the start on the current axis, it begins at 0 on y and heads for 5 on the side reverse selects. That is a visible difference, but it is the sensible reading of a public flag, so I accept it.

For an object without rotation the turned axis is exactly (1, 0, 0) or (0, 1, 0), and the dot product reduces to localPosition.x or localPosition.y minus the start. Comparing that with 5 is the same test as comparing the coordinate with the start plus 5, apart from floating point rounding, which could at most move a turn by a frame. A dialogue scene adds this component and sets only speed, to 1, so it runs along x with reverse off, and that path keeps its behaviour if the object it sits on is unrotated, as it probably is.

Parent scale deserves a word. The displacement is still measured in the parent's units, as localPosition is today, so a uniformly scaled parent gives an unrotated object the same distance as before. A parent with uneven scale combined with a rotated child skews the path, and a mirrored parent can complicate directions further; I do not try to solve those here.

A test should place the object at x 2, step it through enough frames and check that it turns on both sides of the start, with no rotation, with 180 degrees around y and with 90 degrees around z. The same cases belong on the y axis, using a half turn around z, and with reverse initially on. One more case should rotate a running object half way round far from the parent's origin and check that it stays near its start.

@@ -9,9 +9,12 @@
 public class ThoughtFrame : MonoBehaviour
 {
     private float offset;
-    private float initialPoint;
     /// <summary>
-    /// Turning coordinate on whichever axis animateOnY picks, compared with localPosition.
+    /// Local position at Start, the centre of the bobbing.
+    /// </summary>
+    private Vector3 initialPoint;
+    /// <summary>
+    /// Signed distance from initialPoint at which to turn, compared with DistanceFromStart.
     /// </summary>
     private float targetHeight;
     public bool reverse;
@@ -27,28 +30,35 @@
 
 
     /// <summary>
-    /// Reads the start on the chosen axis; with a start of 2 and reverse off, the first target is
-    /// 7.
+    /// Remembers the start; the first target is a distance of 5 from it, or -5 with reverse on.
     /// </summary>
     void Start()
     {
-        if (animateOnY) 
-        {
-            initialPoint = transform.localPosition.y;
-        }
-        else
-        {
-            initialPoint = transform.localPosition.x;
-        }
+        initialPoint = transform.localPosition;
 
         if (reverse)
-            targetHeight = initialPoint - 5f;
+            targetHeight = -5f;
         else
-            targetHeight = initialPoint + 5f;
+            targetHeight = 5f;
+    }
+
+    /// <summary>
+    /// Signed distance from the start along the axis the object moves on. Translate moves in the
+    /// object's own space while localPosition is in the parent's, so the axis is turned by
+    /// localRotation first. Example: turned half way round y, an object that has moved 3 units
+    /// along its own x has a localPosition.x 3 lower than at the start, and this returns 3.
+    /// </summary>
+    float DistanceFromStart()
+    {
+        Vector3 axis = animateOnY ? Vector3.up : Vector3.right;
+        return Vector3.Dot(transform.localPosition - initialPoint, transform.localRotation * axis);
     }
 
     void Update()
     {
+        // Read once per frame, before the object moves.
+        float distance = DistanceFromStart();
+
         if (animateOnY)
         {
             if (!reverse)
@@ -57,12 +67,12 @@
                 // most one frame's step.
                 if (actualSpeed < speed)
                 {
-                    if (transform.localPosition.y < targetHeight)
+                    if (distance < targetHeight)
                     {
                         actualSpeed += speed * Time.deltaTime;
                     }
                 }
-                if (transform.localPosition.y < targetHeight)
+                if (distance < targetHeight)
                 {
                     transform.Translate(new Vector2(0, actualSpeed * Time.deltaTime), Space.Self);
                 }
@@ -78,8 +88,8 @@
                     }
                     else
                     {
-                        // Mirror across the start: a start of 0 and a target of 5 give -5.
-                        targetHeight = initialPoint - (targetHeight - initialPoint);
+                        // Mirror across the start: a target of 5 gives -5.
+                        targetHeight = -targetHeight;
                         // actualSpeed ends at or just below 0, so the new direction starts from
                         // rest.
                         reverse = true;
@@ -91,12 +101,12 @@
                 // Mirror of the branch above, moving toward a lower target.
                 if (actualSpeed < speed)
                 {
-                    if (transform.localPosition.y > targetHeight)
+                    if (distance > targetHeight)
                     {
                         actualSpeed += speed * Time.deltaTime;
                     }
                 }
-                if (transform.localPosition.y > targetHeight)
+                if (distance > targetHeight)
                 {
                     transform.Translate(new Vector2(0, -actualSpeed * Time.deltaTime), Space.Self);
                 }
@@ -109,8 +119,8 @@
                     }
                     else
                     {
-                        // A start of 0 and a target of -5 give 5 again.
-                        targetHeight = initialPoint + (initialPoint - targetHeight);
+                        // A target of -5 gives 5 again.
+                        targetHeight = -targetHeight;
                         reverse = false;
                     }
                 }
@@ -123,12 +133,12 @@
             {
                 if (actualSpeed < speed)
                 {
-                    if (transform.localPosition.x < targetHeight)
+                    if (distance < targetHeight)
                     {
                         actualSpeed += speed * Time.deltaTime;
                     }
                 }
-                if (transform.localPosition.x < targetHeight)
+                if (distance < targetHeight)
                 {
                     transform.Translate(new Vector2(actualSpeed * Time.deltaTime, 0), Space.Self);
                 }
@@ -141,7 +151,7 @@
                     }
                     else
                     {
-                        targetHeight = initialPoint - (targetHeight - initialPoint);
+                        targetHeight = -targetHeight;
                         reverse = true;
                     }
                 }
@@ -150,12 +160,12 @@
             {
                 if (actualSpeed < speed)
                 {
-                    if (transform.localPosition.x > targetHeight)
+                    if (distance > targetHeight)
                     {
                         actualSpeed += speed * Time.deltaTime;
                     }
                 }
-                if (transform.localPosition.x > targetHeight)
+                if (distance > targetHeight)
                 {
                     transform.Translate(new Vector2(-actualSpeed * Time.deltaTime, 0), Space.Self);
                 }
@@ -168,7 +178,7 @@
                     }
                     else
                     {
-                        targetHeight = initialPoint + (initialPoint - targetHeight);
+                        targetHeight = -targetHeight;
                         reverse = false;
                     }
                 }
